When a mission cannot have its leave periods counted, or its distribution window cannot open, because budget lines are already planned, the user is told only the first reason found. They clear the detailed planning, try again, and are then refused because of the global planning, a carry-over or an unplanned alert. The refusal should give every blocking reason at once, in one message, with the number of records behind each, so that the whole clean-up can be planned in one go. Which missions are accepted or refused must not change, and an accepted mission still shows no message.

bModifPriseEnCompteCongesPossible looks for traces of a mission in four places, in a fixed order: TachesCollaborateurs, TachesCollaborateursGlobal, PlanningActiviteModif through BudgetsActivites, and AlertesNonPlanifiees. The first lookup that returns true shows a dialog and sets bRenv to false. Each of the three later lookups sits behind if (bRenv), so once one cause is found the others are never even queried.

That gate is the whole cause of the problem. The answer the method returns is right, because one blocking table is enough to refuse, but the explanation is incomplete whenever two or more tables hold records. The user only learns of the second cause after dealing with the first and launching the action again, and in the worst case goes through four refusals before getting anywhere.

A second piece of information is lost on the way. Every lookup selects a Count(*) and passes iNbre by reference, yet nothing reads iNbre afterwards. There is a real difference between one record to remove and several hundred, and the method already asks the database for that figure. I want it in the message next to each cause.

The message itself is built around the one-cause assumption. szMess starts as a sentence prefix, and the failing lookup appends its own ending and then szMessSuppl. Simply dropping the if (bRenv) conditions would not be enough: a second match would append its ending after the suffix of the first one, and a dialog would open per table with an ever longer text. So collecting the causes and showing them have to become two separate steps.

I therefore run all four lookups, gather the causes in a list, and open one dialog after the last lookup if the list is not empty. Collecting full sentences and repeating the prefix on each line would also work, but it reads heavily with four causes. One opening sentence ending in a colon, followed by one dashed line per cause, keeps the existing French wording almost intact, and the caller's szMessSuppl still closes the text.

Once the gating and the individual dialogs are gone, the four blocks differ only in the table, its filter and the wording. I put those pairs in a small two-column array and loop over it, instead of keeping four copies of the same query-and-add code. The carried-over planning is the one irregular case, because its filter is a subquery that needs a closing parenthesis. Formatting the mission number once, up front, lets each row hold its complete filter, so the loop needs no special case. The array keeps the present order, which is also the order in which the causes appear.

Take a mission with three records in TachesCollaborateurs and two in AlertesNonPlanifiees, on the path that opens the distribution window. Today the first lookup matches, the dialog says "Des lignes de budget de cette mission ont été affectées dans le planning détaillé du collaborateur", then "Impossible d'ouvrir la fenêtre de répartition", and the alerts are not mentioned. With the new code the dialog opens with "Des lignes de budget de cette mission ont été :", then gives "- affectées dans le planning détaillé du collaborateur (3 enregistrements)" and "- modifiées dans les alertes non planifiées (2 enregistrements)", and ends with the same suffix. Both versions return false.

Now take a mission with nothing in any of the four tables. Today all four lookups run, none matches, no dialog appears and the result is true. The new code runs the same four queries, leaves the list empty, shows nothing and returns true. The extra database work therefore only concerns refused missions, which go from between one and four counts to always four. A refusal is followed by a modal dialog anyway, so I consider three more counts at most a fair price.

A single cause also goes through the list form, so its text changes slightly: one carried-over record gives the opening sentence and then "- reportées sur un mois ou un autre collaborateur (1 enregistrement)". I considered keeping the old sentence for that case, but two layouts for the same refusal would only add a branch to maintain. The word takes its plural only above one. The wording for alerts loses its full stop, since the count now follows it.

The count relies on bRechCountEnregInTable writing the selected value into iNbre. The ref parameter and the column alias passed beside it make that very probable, but it should be confirmed, because nothing has depended on it here so far. I declare iNbre inside the loop at zero on each pass, so a figure from one table can never show up against another. The decision to refuse still rests on the boolean the lookup returns, not on the figure, so the accepted and refused missions stay the same in any case.

The signature and the returned value stay as they are, which matters because BudgetsDossier01 stores the result of this method directly. It will simply get the fuller dialog. The distribution launch for a mission goes through the same check and benefits without any change to its logic; I only complete the comment there, so that a reader knows the user has already been given every planning cause when bValidForm comes back false.

I leave that launch's later checks alone. They come after the planning check and concern the mission itself and not records placed elsewhere, so folding them into the same list would mean reordering that method for a different kind of correction. The goal here is the planning clean-up, which is where repeated refusals cost the user real work in several screens.

Several comments become false and have to follow. The opening description of the file says the blocking checks stop at the first table, and the comment at the top of the method explains the skipping through bRenv. The method's summary also claims that it modifies the leave setting, when it only checks whether that is possible; since I am changing what it reports, I correct that too. The causes need a generic list, so System.Collections.Generic joins the using lines.

A test should pin down the combinations. With records in no table, the result is true and no dialog opens. With records in exactly one table, for each of the four in turn, the result is false and one line names that cause with its count. With records in all four, there is one dialog with four lines in the present order, followed once by szMessSuppl. One case should give different counts to two tables, to prove that each figure stays with its own cause, and one should use a count of one to check the singular. The carried-over case deserves a real query, since its subquery is the only filter with a parenthesis to close.

@@ -4,12 +4,14 @@
  * take a StruArg or StruModeleBudget fill a StruRecondPriberel. That structure then carries the
  * mission number, the message suffix and the result flags through the worker methods by reference.
  * The workers open the BaseGI connection, run their checks or updates, and close it before showing
- * any distribution form. The blocking checks stop at the first table that reports planning,
- * carried-over planning or alerts for the mission, and show a message. Separate helpers build a
+ * any distribution form. The blocking checks query every table that can hold planning,
+ * carried-over planning or alerts for the mission, and show one message that lists all the
+ * causes found with their record counts. Separate helpers build a
  * tca WHERE clause, a percentage help text and a percentage total check that sets the distribution
  * flag.
  */
 using System;
+using System.Collections.Generic;
 using BillingDAO.Forms;
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
@@ -73,92 +75,71 @@
         }
 
         /// <summary>
-        /// Modifie la prise en compte des congés sur la période du budget.
+        /// Contrôle si la prise en compte des congés sur la période du budget peut être modifiée.
+        /// En cas de refus, un seul message donne tous les motifs de blocage.
         /// </summary>
         /// <param name="strRecondPriberelArg"></param>
         public bool bModifPriseEnCompteCongesPossible(ref StruRecondPriberel strRecondPriberelArg)
         {
             // This method never opens or closes the database itself, so the caller must already
-            // hold an open connection. It runs up to four Count(*) lookups on the old mission
+            // hold an open connection. It always runs four Count(*) lookups on the old mission
             // number in a fixed order: detailed planning, global planning, carried-over planning,
-            // then unplanned alerts. The first lookup that returns true shows a dialog and sets
-            // bRenv to false, which skips every later lookup, so at most one dialog appears. It
-            // returns true only when no lookup returned true.
-            string szSql, szZone, szMess;
-            int iNbre = 0;
+            // then unplanned alerts. Each lookup that returns true adds its cause to lstMotifs.
+            // A single dialog after the last lookup lists every cause, so at most one dialog
+            // appears. It returns true only when no lookup returned true.
+            string szSql, szZone, szMess, szNoEnregMis;
+            List<string> lstMotifs = new List<string>();
 
             bool bRenv = true;
 
             //debut...
             szZone = "NbrePriberel0012";
-            // Shared prefix. Exactly one table-specific ending and the caller's szMessSuppl get
-            // appended, because the later checks only run while bRenv is still true.
-            szMess = "Des lignes de budget de cette mission ont été ";
+            szNoEnregMis = ClassesDAO.Library.szRenvNbreSQLInteger(strRecondPriberelArg.vlNoEnregMisOld, false);
+
+            // One row per lookup: the table with its filter on the mission, then the cause given
+            // to the user. Each cause completes the sentence that opens the dialog.
+            string[,] szTabRecherches =
+            {
+                { "TachesCollaborateurs Where tacNoEnregMis = " + szNoEnregMis,
+                  "affectées dans le planning détaillé du collaborateur" },
+
+                { "TachesCollaborateursGlobal Where tagNoEnregMis = " + szNoEnregMis,
+                  "affectées dans le planning global du collaborateur" },
+
+                { "PlanningActiviteModif Where pamNoEnregBua In " +
+                  "(Select buaNoEnreg From BudgetsActivites Where buaNoEnregMis = " + szNoEnregMis + ")",
+                  "reportées sur un mois ou un autre collaborateur" },
+
+                { "AlertesNonPlanifiees Where anpNoEnregMis = " + szNoEnregMis,
+                  "modifiées dans les alertes non planifiées" }
+            };
+
             //-------------------------------------------------------------
-            szSql = "Select Count(*) As " + szZone + " From TachesCollaborateurs Where tacNoEnregMis = ";
-            szSql += ClassesDAO.Library.szRenvNbreSQLInteger(strRecondPriberelArg.vlNoEnregMisOld, false);
-
-            if (ClassesDAO.RechEnregTables.bRechCountEnregInTable(strRecondPriberelArg.strArg, szSql, szZone, ref iNbre))
-            {
-                szMess += "affectées dans le planning détaillé du collaborateur" + "\r\n";
+            for (int iRech = 0; iRech < szTabRecherches.GetLength(0); iRech++)
+            {
+                // Starts again from zero so that a count never carries over to another table.
+                int iNbre = 0;
+
+                szSql = "Select Count(*) As " + szZone + " From " + szTabRecherches[iRech, 0];
+
+                if (ClassesDAO.RechEnregTables.bRechCountEnregInTable(strRecondPriberelArg.strArg, szSql, szZone, ref iNbre))
+                {
+                    lstMotifs.Add(szTabRecherches[iRech, 1] + " (" + iNbre + " enregistrement" + (iNbre > 1 ? "s" : "") + ")");
+                }
+            }
+
+            //-------------------------------------------------------------
+            if (lstMotifs.Count > 0)
+            {
+                // One dashed line per cause, then the caller's suffix once at the end.
+                szMess = "Des lignes de budget de cette mission ont été :" + "\r\n";
+                szMess += "- " + string.Join("\r\n" + "- ", lstMotifs) + "\r\n";
                 szMess += strRecondPriberelArg.szMessSuppl;
                 ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Sage Gestion Cabinet Experts");
 
                 bRenv = false;
             }
 
-
-            if (bRenv)
-            {
-                //-------------------------------------------------------------
-                szSql = "Select Count(*) As " + szZone + " From TachesCollaborateursGlobal Where tagNoEnregMis = ";
-                szSql += ClassesDAO.Library.szRenvNbreSQLInteger(strRecondPriberelArg.vlNoEnregMisOld, false);
-
-                if (ClassesDAO.RechEnregTables.bRechCountEnregInTable(strRecondPriberelArg.strArg, szSql, szZone, ref iNbre))
-                {
-                    szMess += "affectées dans le planning global du collaborateur" + "\r\n";
-                    szMess += strRecondPriberelArg.szMessSuppl;
-                    ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Sage Gestion Cabinet Experts");
-
-                    bRenv = false;
-                }
-            }
-
-
-            if (bRenv)
-            {
-                //-------------------------------------------------------------
-                szSql = "Select Count(*) As " + szZone + " From PlanningActiviteModif Where pamNoEnregBua In ";
-                szSql += "(Select buaNoEnreg From BudgetsActivites Where buaNoEnregMis = ";
-                szSql += ClassesDAO.Library.szRenvNbreSQLInteger(strRecondPriberelArg.vlNoEnregMisOld, false);
-                szSql += ")";
-
-                if (ClassesDAO.RechEnregTables.bRechCountEnregInTable(strRecondPriberelArg.strArg, szSql, szZone, ref iNbre))
-                {
-                    szMess += "reportées sur un mois ou un autre collaborateur" + "\r\n";
-                    szMess += strRecondPriberelArg.szMessSuppl;
-                    ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Sage Gestion Cabinet Experts");
-
-                    bRenv = false;
-                }
-            }
-
-
-            if (bRenv)
-            {
-                //-------------------------------------------------------------
-                szSql = "Select Count(*) As " + szZone + " From AlertesNonPlanifiees Where anpNoEnregMis = ";
-                szSql += ClassesDAO.Library.szRenvNbreSQLInteger(strRecondPriberelArg.vlNoEnregMisOld, false);
-
-                if (ClassesDAO.RechEnregTables.bRechCountEnregInTable(strRecondPriberelArg.strArg, szSql, szZone, ref iNbre))
-                {
-                    szMess += "modifiées dans les alertes non planifiées." + "\r\n";
-                    szMess += strRecondPriberelArg.szMessSuppl;
-                    ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Sage Gestion Cabinet Experts");
-
-                    bRenv = false;
-                }
-            }
 
             return bRenv;
         }
@@ -254,7 +235,9 @@
 
 
             // Reuses the leave-change check: a mission that already has detailed, global,
-            // carried-over or alerted planning cannot open the distribution form.
+            // carried-over or alerted planning cannot open the distribution form. When the check
+            // refuses, its single dialog has already given the user every planning cause, followed
+            // by the suffix set above.
             bValidForm = bModifPriseEnCompteCongesPossible(ref strRecondPriberelArg);
 
 
